On Windows, an I/O failure raised because the disk is full is not recognised as out of space when its code came from a system I/O exception, so callers treat a full disk like any other error. IsOutOfSpace should be true there too, with the reported Code unchanged.

IsOutOfSpace is true only when Code equals 0x70, the bare Win32 disk-full number. The code that wraps system failures in EWFFileIo.cs does not pass that number, though: it throws EWFIoException with exc.HResult as the code. On Windows, an IOException for a full disk carries the Win32 error wrapped in an HRESULT, 0x80070070, which as an int is -2147024784. That never equals 0x70, so the property gives false in the very case it exists for.

I could unwrap the value on the way in and store 0x70 in Code, but Code is public and EWFFileIo.cs compares it with a ZlibResult value. Changing what is stored would alter what callers read, and probably message text too. The misreading is in the property, so I interpret the value there and leave Code alone. Simply masking the low sixteen bits of any code would be shorter, but it would also match HRESULTs from unrelated facilities that happen to end in 0x70. I therefore unwrap only when the upper half is exactly 0x8007, the prefix for a failed Win32 call, and compare every other value as it stands.

With code 0x80070070 the present comparison gives false; under the new one the prefix matches, the low half is 0x70 and the result is true. With a bare 0x70 the upper half is zero, nothing is unwrapped, and the result is true as before. A sharing violation, 0x80070020, unwraps to 0x20 and stays false. Small negative codes, as zlib uses, have 0xFFFF in the upper half, so they are compared unchanged and stay false.

A test should pin those four cases, add something like 0x80040070 to show that another facility is not taken for a full disk, and check that Code still returns the number passed in. Other platforms probably report a full disk with their own error number in HResult. I leave that out, because a bare number of that kind could mean something else on Windows. The property's comment says "only when Code equals 0x70", which stops being true, so it has to change as well.

@@ -65,6 +65,11 @@
 
     public class EWFIoException : EWFException
     {
+        private const int ErrorDiskFull = 0x70;
+        // A failed Win32 call is reported as HRESULT 0x8007xxxx, the low word being the error.
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+        private const int HResultPrefixMask = unchecked((int)0xFFFF0000);
+
         public EWFIoException()
         {
         }
@@ -106,9 +111,17 @@
         
         public int Code { get; }
         /// <summary>
-        /// True only when Code equals 0x70.
-        /// </summary>
-        public bool IsOutOfSpace => Code == 0x70;
+        /// True when Code is the Win32 disk-full error, either bare (0x70) or wrapped in an
+        /// HRESULT (0x80070070), the form an IOException carries on Windows.
+        /// </summary>
+        public bool IsOutOfSpace => UnwrapWin32Error(Code) == ErrorDiskFull;
+
+        private static int UnwrapWin32Error(int code)
+        {
+            return (code & HResultPrefixMask) == Win32HResultPrefix
+                ? code & 0xFFFF
+                : code;
+        }
     }
 
     public class EWFVerificationException : EWFException
